The media area of a chat bubble is always limited to the width of three tiles, whichever screen hosts it. A roomy view cannot give a message with many attachments a wider block, and a compact one cannot ask for a narrower block. Let each host choose how many tiles wide the media area may grow, also while a bubble is displayed. Hosts that choose nothing must keep today's three-tile limit.

The media block gets its width from two constants: each tile is 128 wide, and the attachment count is cut off at `MaxMediaColumns`, which is a private 3. The product goes to `MediaFrame.MaxWidth`. The control already treats layout as something a host may tune, because `FarInset` is a dependency property with a default of 30, and the AI panel binds it. The media width has no such opening, although the control is used both in that panel and in the entity timeline, which probably have different room to offer.

I follow the `FarInset` pattern and turn the cap into a dependency property called `MaxMediaColumns`, with the old number kept as `DefaultMaxMediaColumns`. Neither place that creates bubbles in code has to change. I count in columns and not in pixels because the frame is sized in whole tiles; a free pixel width would let a host cut a tile in half. Putting the number on the bubble model is the other candidate, but it describes the surroundings of the bubble and not the message, so it belongs beside `FarInset`.

A changed cap has to take effect on a bubble that already has its item. Running all of `ApplyMedia` would do that, but it also assigns the repeater's `ItemsSource` again, which has nothing to do with the width. I therefore move the width calculation into `ApplyMediaWidth`, which `ApplyMedia` calls at its end and the property callback calls directly. Since the callback bypasses `ApplyMedia`, the new method carries its own check that `MediaFrame` exists.

With five attachments and the default, the present lines give min(5, 3) = 3 and a maximum width of 384, and the new ones give the same. With a cap of 4 the same message gets 512, and with a cap of 2 it gets 256. A message with two attachments stays at 256 under a cap of 4, since the count still limits the width, and no attachments still gives 0. An open setter also admits values the constant never had: zero would squeeze real attachments to no width, and a negative one would produce a negative `MaxWidth`, which the framework rejects. I read anything below one as one column, so a bad value yields a narrow block instead of a vanished one or an exception.

A test should pin the default at 384 for five attachments, the wider and narrower caps, the zero and negative caps at 128, and a cap changed after `Item` is set. It should also confirm that changing the cap leaves `ItemsSource` alone. One thing still has to be checked by eye: the repeater's layout in the markup may carry a column limit of its own, in which case a cap above three would widen the frame without placing a fourth tile in the row.

@@ -21,10 +21,14 @@
     public static readonly DependencyProperty FarInsetProperty = DependencyProperty.Register(nameof(FarInset),
         typeof(double), typeof(ChatBubbleControl), new PropertyMetadata(30d, OnFarInsetChanged));
 
+    // How many tiles wide the media block may grow; hosts with more or less room can override it.
+    public static readonly DependencyProperty MaxMediaColumnsProperty = DependencyProperty.Register(nameof(MaxMediaColumns),
+        typeof(int), typeof(ChatBubbleControl), new PropertyMetadata(DefaultMaxMediaColumns, OnMaxMediaColumnsChanged));
+
     // Every media tile is this wide; the media block is sized to fit the attachments, never
-    // wider than three tiles' width so a bubble can't grow unboundedly.
+    // wider than MaxMediaColumns tiles so a bubble can't grow unboundedly.
     private const double MediaTileWidth = 128;
-    private const int MaxMediaColumns = 3;
+    private const int DefaultMaxMediaColumns = 3;
     private static readonly object[] NoMedia = Array.Empty<object>();
     private const string FileFallbackTag = "file-fallback";
     private const string UnavailableTag = "media-unavailable";
@@ -40,6 +44,12 @@
     {
         get => (double)GetValue(FarInsetProperty);
         set => SetValue(FarInsetProperty, value);
+    }
+
+    public int MaxMediaColumns
+    {
+        get => (int)GetValue(MaxMediaColumnsProperty);
+        set => SetValue(MaxMediaColumnsProperty, value);
     }
 
     // Raised for a tap on an inline media tile.
@@ -78,10 +88,22 @@
         // The cast to IEnumerable lets the ?? fallback type-check. A null list becomes the shared
         // empty array, which clears tiles left over from a previous Item.
         MediaRepeater.ItemsSource = (IEnumerable?)media ?? NoMedia;
-        // The width is capped at three tiles. For example, 5 attachments give min(5, 3) = 3, so
-        // MaxWidth is 3 × 128 = 384. With 0 attachments MaxWidth is 0, so the empty frame takes no
-        // width.
-        var count = Math.Min(media?.Count ?? 0, MaxMediaColumns);
+        ApplyMediaWidth();
+    }
+
+    // Only the frame is resized, so a changed cap does not touch the repeater's source.
+    private static void OnMaxMediaColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ChatBubbleControl)d).ApplyMediaWidth();
+
+    private void ApplyMediaWidth()
+    {
+        if (MediaFrame is null)
+            return;
+
+        // A cap below one counts as one column, so attachments never lose all their width.
+        var columns = Math.Max(MaxMediaColumns, 1);
+        // For example, 5 attachments with the default cap give min(5, 3) = 3, so MaxWidth is
+        // 3 × 128 = 384. With 0 attachments MaxWidth is 0, so the empty frame takes no width.
+        var count = Math.Min(Item?.Media?.Count ?? 0, columns);
         MediaFrame.MaxWidth = count * MediaTileWidth;
     }
 
